Paths shortened for display do not always respect the requested maximum length. A path with a long file name comes back over the limit, so a label sized for that limit still overflows. Network paths can lose their server or share while folders are cut, and a folder path ending in a separator can lose the folder's own name. We want a result that never exceeds the limit, is empty for a zero or negative one, keeps a network root whole or drops it entirely, and favours the last name. Drive paths that already shorten properly should look the same as today.

The comment over BuildDisplayPath promises a path of at most maxLength characters, but the body only manages that when there are enough middle folders to throw away. It splits on the directory separator, drops the middle part until the running length fits, and puts an ellipsis where the last part went. Once two parts remain it gives up and returns whatever is left, however long that is.

The two-part case is the plainest failure. With C:\measurement_2021_04.pixproj, which is 30 characters, and a limit of 20, the split gives two parts, the early check sees that there is no middle, and the full 30 characters come back. A deeper path with the same file name ends no better: every folder goes, the loop breaks, and C:\...\ followed by the 27-character name is still far over 20.

There is a second weakness in which part gets cut. The index is half the part count, which is safe for a drive path because the root is a single part at index 0. A network path starts with two separators, so it splits into two empty strings, then the server, then the share. Nothing tells the loop that these four belong together, so it treats the server and the share as ordinary folders.

Take \\srv01\projects\plant\line\scan.zip, 36 characters, with a limit of 30. Today the first part removed is projects, then plant, and the result is \\srv01\...\line\scan.zip. The share has vanished while a less useful folder survived. At a limit of 20 the server goes too and the text becomes \\...\line\scan.zip, which reads like a network path but names no machine.

The third problem is a trailing separator. C:\alpha\beta\ splits into four parts, the last of them empty, and the code protects that empty part as if it were the file name. With a limit of 12, both beta and alpha are removed and the final trim leaves C:\..., which tells the user nothing about which folder is meant.

I want to keep the middle-out cutting, because it does the right thing for ordinary drive paths and the length arithmetic is exact. The starting length already counts the ellipsis and its separator, and each removed part subtracts itself plus one separator. So the work is to tell the loop where the root ends, to trim trailing separators before splitting, and to give the method something sensible to do when no folder is left to cut.

For the root, I treat any path whose first two parts are empty as a network path and reserve up to four parts for it, never including the last one. Every other path keeps one root part. The index becomes the larger of half the count and the root size. With a root of one and at least three parts, half the count is already one or more, so drive paths pick exactly the parts they pick now. The existing trace of C:\a\bb\ccc\file.txt at 15 still ends as C:\...\file.txt.

With that in place the network example at 30 removes plant and then line, giving \\srv01\projects\...\scan.zip at 29 characters. At 20 there is no folder left to remove and the root does not fit beside the name, so the fallback takes over and shows ...\scan.zip. I prefer dropping the whole root to showing half of one, because a partial root looks like a real location that does not exist.

The fallback order follows from what the user needs to recognise. First comes the root with the ellipsis and the name, then the ellipsis and the name alone, and finally the name by itself, shortened if it has to be. I considered keeping the drive and squeezing the name into the remaining space, but C:\ says very little and those characters are worth more inside the name. The cost is that a shallow path may display as a bare file name, which I accept when space is that tight.

Simply truncating the finished string at maxLength would be a one-line answer, but it cuts off the end of the file name and the extension, the very pieces that tell similar projects apart. Instead the name loses characters from its middle. The extension is kept, and the remaining room is shared between the start and the end of the stem, since numbered or dated names often differ only at the end. For the first example at 20 this gives measu...1_04.pixproj, exactly 20 characters.

Very small limits need rules of their own. If the extension would take all the room beside the ellipsis, it gets no special treatment and the name is simply cut in its middle, so the same file at 11 becomes meas...proj. At three characters or fewer there is no room for an ellipsis plus anything else, so the first characters of the name are returned. Zero or a negative limit gives an empty string, which is the only honest reading of such a limit and also keeps Substring away from a negative length. I find the dot with LastIndexOf rather than Path.GetExtension, because some framework versions reject invalid path characters there and a display helper should not start throwing.

Trimming the trailing separator early means the trimmed text must be compared with the limit again, as it may now fit with nothing removed. C:\alpha\beta\ at 13 becomes C:\alpha\beta, and at 12 it becomes C:\...\beta, 11 characters. A path that fits as given is still returned untouched, trailing separator included, because that check comes first. Since the last part can no longer be empty, the trim at the end has no purpose, and the loop that builds the text can become an insert of the ellipsis and a join. That leaves StringBuilder and its import without a use here.

The signature stays as it is, and so does everything the contact path classes depend on: the folder and settings file helpers do not go through this method. The code that displays shortened paths still has to be checked for anything that relies on receiving an overlong string, though that seems unlikely given what the old comment promised.

A test should pin the three results above at their limits, the unchanged drive trace at 15, and a fitting path returned as given. The most valuable check is a sweep: for a drive path, a network path, a bare name and a folder with a trailing separator, try every limit from zero up to the full length and assert that the result is never longer than the limit. The expected texts use backslashes, so those cases belong on Windows, where the separator matches.

@@ -4,18 +4,23 @@
  * a subfolder or file name. The path classes first get a contact folder from BuildContactPath or
  * BuildMasterTaskImpactContactPath, then pass that folder to the history, launches and settings
  * helpers, so the derived paths share one root. It also shortens long paths for display by cutting
- * out middle folders.
+ * out middle folders and, where that is not enough, the root and then the middle of the last name.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace Runner.Core.Contacts.Paths
 {
     public class PathBuilder
     {
         private static readonly string Ellipsis = "...";
+
+        /// <summary>
+        /// The number of parts \\server\share splits into; the two leading separators give two
+        /// empty parts before the server.
+        /// </summary>
+        private static readonly int NetworkRootPartCount = 4;
 
         /// <summary>
         /// Read once when the type initializes; the root folder constants below are combined from
@@ -134,29 +139,36 @@
             return parent.FullName;
         }
 
-        // displays the full path... but removes a portion of the filePath if needed to get at most maxLength characters
+        /// <summary>
+        /// Returns the path as given when it fits, otherwise a shortened form of at most maxLength
+        /// characters. Middle folders go first, then the whole root, and only then is the last name
+        /// itself shortened. A maxLength of zero or less gives an empty string.
+        /// </summary>
         public static string BuildDisplayPath(string filePath, int maxLength)
         {
             if (string.IsNullOrEmpty(filePath)) return string.Empty;
             if (filePath.Length <= maxLength) return filePath;
+            if (maxLength <= 0) return string.Empty;
+
+            // A trailing separator would make the last part empty, and the folder's own name would
+            // then be cut like any middle folder.
+            filePath = filePath.TrimEnd(Path.DirectorySeparatorChar);
+            if (filePath.Length <= maxLength) return filePath;
 
             // try to be smart and remove the middle chunk of the filepath to get under maxLength
-            var sb = new StringBuilder();
-            // Starts from the full length plus the ellipsis and its separator, which the shortened
-            // result will contain; each removed part then subtracts its own length plus one
-            // separator.
+            // Starts from the full length plus the ellipsis and its separator, which the path
+            // contains once a middle part is cut; each removed part then subtracts its own length
+            // plus one separator.
             var filePathLength = filePath.Length + Ellipsis.Length + 1; // +1 for Path.DirectorySeparatorChar
 
             // iteratively chop/replace the middle chunk
             var pathParts = filePath.Split(Path.DirectorySeparatorChar).ToList();
             var pathPartCount = pathParts.Count();
 
-            // With fewer than three parts there is no middle part to cut, so the path comes back
-            // unchanged even when it is longer than maxLength.
-            if (pathPartCount <= 2)
-            {
-                return filePath; // odd...
-            }
+            // The server and share of a network path belong to its root and are never cut on their
+            // own; any other path has a single root part. The last part never counts as root.
+            var isNetworkPath = pathPartCount > 2 && pathParts[0].Length == 0 && pathParts[1].Length == 0;
+            var rootPartCount = isNetworkPath ? Math.Min(NetworkRootPartCount, pathPartCount - 1) : 1;
 
             var newStringIndex = 0;
 
@@ -164,40 +176,63 @@
             // point.
             while (filePathLength > maxLength)
             {
-                // Once only two parts remain the loop stops, and the result can still be longer
-                // than maxLength.
-                if (pathPartCount <= 2) // nothing left to remove
+                // Once only the root and the last name remain the loop stops, and the length can
+                // still exceed maxLength; that case is handled after the loop.
+                if (pathPartCount <= rootPartCount + 1) // nothing left to remove
                 {
                     break;
                 }
 
-                // With at least three parts, count/2 is never the first or last index, so the root
-                // and the file name survive. Trace: C:\a\bb\ccc\file.txt (20 chars) with maxLength
+                // At least one part lies between the root and the last name here, so the index
+                // never hits either of them. Trace: C:\a\bb\ccc\file.txt (20 chars) with maxLength
                 // 15 starts at 24, removes bb (21), ccc (17), then a (15), leaving [C:, file.txt]
                 // with index 1.
-                newStringIndex = pathPartCount / 2;
+                newStringIndex = Math.Max(pathPartCount / 2, rootPartCount);
                 filePathLength -= pathParts[newStringIndex].Length + 1; // +1 for Path.DirectorySeparatorChar
                 pathPartCount -= 1;
                 pathParts.RemoveAt(newStringIndex);
             }
 
-            for (var i = 0; i < pathPartCount; i++)
+            var separator = Path.DirectorySeparatorChar.ToString();
+
+            if (filePathLength <= maxLength)
             {
                 // The ellipsis goes where the last part was removed, so the trace above gives
                 // C:\...\file.txt, exactly 15 characters.
-                if (i == newStringIndex)
-                {
-                    sb.Append(string.Format("{0}{1}", Ellipsis, Path.DirectorySeparatorChar));
-                    sb.Append(string.Format("{0}{1}", pathParts[i], Path.DirectorySeparatorChar));
-                }
-                else
-                {
-                    sb.Append(string.Format("{0}{1}", pathParts[i], Path.DirectorySeparatorChar));
-                }
+                pathParts.Insert(newStringIndex, Ellipsis);
+                return string.Join(separator, pathParts);
             }
 
-            // remove the trailing separator we always add
-            return sb.ToString().TrimEnd(Path.DirectorySeparatorChar);
+            // The root does not fit beside the last name, so all of it makes way for the name.
+            var name = pathParts[pathPartCount - 1];
+            var nameAfterEllipsis = Ellipsis + separator + name;
+            if (nameAfterEllipsis.Length <= maxLength) return nameAfterEllipsis;
+
+            return ShortenName(name, maxLength);
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a single file or folder name so that it has at most maxLength
+        /// characters, which must be positive. The extension is kept while it leaves room for at
+        /// least one more character.
+        /// </summary>
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength) return name;
+
+            // No room for the ellipsis and a character of the name.
+            if (maxLength <= Ellipsis.Length) return name.Substring(0, maxLength);
+
+            var room = maxLength - Ellipsis.Length;
+            var dotIndex = name.LastIndexOf('.');
+            var extensionLength = dotIndex < 0 ? 0 : name.Length - dotIndex;
+            if (extensionLength >= room) extensionLength = 0;
+
+            // What the extension leaves over is shared between the start and the end of the name,
+            // because similar names often differ only at the end.
+            var headLength = (room - extensionLength + 1) / 2;
+            var tailLength = room - headLength;
+            return name.Substring(0, headLength) + Ellipsis + name.Substring(name.Length - tailLength);
         }
     }
 }
